When a worker without the right changes a flavor or spec, the change goes through an approval dialog, and on approval it lands on whichever row is selected at that moment, not the row the button was pressed for. A set-meal swap keeps its original rows but still goes ahead if they have left the order in the meantime. An approved flavor, spec or swap should apply only to what was selected at the press. If any of that is no longer in the current order, nothing should change and the cashier should be told to select again.

The menu handler has two routes for an order action. A worker who holds the permission code gets it at once, and anyone else gets an AuthDialogForm inside a TransparentForm, with the action running later from the accept handler. That gap between press and approval matters most for flavor, spec and set-meal swap, because those three hand specific order rows to their action. The question I need to settle is which rows those should be, and what happens if they have gone.

For flavor and spec the answer today is wrong. The accept handler passes the field _orderItem to ProcessFlavor or ProcessSpec, and a lambda that uses a field reads it when it runs, not when it is created. The comments in both branches say as much: the selection at accept time decides the row. The person approving has no reason to expect that, since they are answering a request made for another row.

The gap is real because trWrap.Show(this) does not block. MenuAction returns while the dialog is still open, and the form underneath stays alive. TransparentForm probably keeps ordinary clicks away from the form, but other input can still arrive. A scanned barcode, for instance, would plausibly add a row and select it. I don't want correctness to depend on the overlay covering every route.

Take an order with rows A and B. The cashier selects A and presses the flavor button without the right, so the dialog opens. Before it is accepted, _orderItem becomes B. Under the present lines, the handler calls ProcessFlavor with B, and A stays untouched. With the row captured at the press, the handler calls ProcessFlavor with A, whatever _orderItem holds by then. Spec has exactly the same shape and gives the same pair of results.

Swap has the opposite weakness. Its rows come from a FindAll made at the press, so the selection cannot redirect it, but nothing asks whether those rows still belong to the order. Suppose the set meal is main row M with details D1 and D2, and the order is emptied while the dialog is open. Today, ProcessSuit still receives M, D1 and D2 after approval, although the current order has none of them. The new check finds M missing and stops there with a toast.

Capturing the row alone would therefore swap one fault for another. Once flavor and spec hold on to A, they could also act on a row that has since been removed, which reading the live field happened to make less likely. So the two rules belong together: remember what was selected at the press, and before acting confirm it is still in the order. I capture pressedItem right after the key code is parsed, and define pressedItemInOrder beside it, which both row actions share.

The membership test compares Id values against _orderObject.Items rather than object references. I can't be sure the order keeps the same row instances for its whole life, and Id is the identity that matters here. The test reads the _orderObject field at accept time on purpose. If the whole order has been replaced, the old Ids should not be found in the new one and the approval is refused. A null order also counts as the row being gone, provided a row was selected at the press.

No selection at all is a separate case. If pressedItem is null there is no row to look for, so pressedItemInOrder returns true and the null goes on to ProcessFlavor or ProcessSpec. Those methods probably answer a missing selection themselves, and that still has to be checked. One result does change: if nothing was selected at the press and a row becomes selected while the dialog is open, the action no longer picks that row up. That follows from the rule and is what I want.

For swap the check covers every row in the group, not only the one pressed. If M and D1 are still there but D2 has gone, running the swap on the remainder would be a guess about what the approver agreed to, and running it on all three would include a row that no longer exists. Refusing is the only honest result. When all three are present, the handler still calls ProcessSuit with rows.ToList() and the approval tuple, as it does now.

I considered comparing the current selection with the pressed row and refusing whenever they differ. That would be safe but needlessly strict: if A is still in the order, the approval for A is still good, and a cashier who scanned another item should not have to fetch a supervisor twice. Switching to ShowDialog would narrow the gap, but it changes how the overlay and dialog interact with the form, and it still wouldn't prove that the rows exist when the action runs.

The three branches build the same dialog with the same wiring, so adding a refusal to each copy would mean three places to keep in step. I put the sequence into RunAfterApproval, which takes the module code, the permission code, a membership test and the action. The test is a delegate because flavor and spec look for one row while swap looks for a group. It also keeps the helper free of any knowledge of rows. Other buttons probably call actions that take no row argument, so binding them would need changes in those actions, and I leave them out.

The approval payload keeps its meaning. Only a Tuple<decimal, decimal, List<string>, Worker> counts as approval today, and the as conversion with a null test accepts exactly the same values as the is test followed by a cast. Anything else returns silently, as now. The order check comes after that, so the new toast can appear only for a real approval. The dialog still receives the module name, permission code and order at the press, and I keep the empty cancel handler in case the dialog raises that event without checking for subscribers.

Nothing changes for the code that invokes the menu. The grid's button handling passes the target, index, key code, key data and permission code to MenuAction, and that signature stays as it is. The visible differences are confined to the approval route: flavor and spec stay with the pressed row, and all three actions can now end in the message 商品已不在当前订单中,请重新选择! The comment at the top of the file says that actions use the selected _orderItem, so it needs a sentence about these three once approval is involved.

A test should drive the accept event by hand, with the selection or the order altered between press and accept. For flavor and spec, it should select A, press, select B, accept, and expect the action to receive A with the approval tuple. Then it should remove A before accepting and expect the toast and no action. For swap, it should expect M, D1 and D2 when all are present, and a refusal when only D2 has been removed. A null payload should do nothing and show no toast, and a press with no selection should still pass null to the row action.

@@ -4,7 +4,9 @@
  * decides whether to go on at all. A worker who holds permissionCode then gets the action at once.
  * Anyone else gets an AuthDialogForm wrapped in a TransparentForm, and the action runs later from
  * that dialog's accept handler. The actions work on the form's shared _orderObject and selected
- * _orderItem. Zero and tare skip permissions entirely and only call the scale control
+ * _orderItem. Flavor, spec and swap differ once approval is needed: they keep to the row or rows
+ * chosen at the button press, and are refused if any of those has left the order by the time the
+ * dialog is accepted. Zero and tare skip permissions entirely and only call the scale control
  * weightShowControl1.
  */
 using System;
@@ -40,6 +42,12 @@
             // string also parses, to that underlying value.
             ModuleKeyCode parseResult;
             Enum.TryParse(keyCode, out parseResult);
+            // The row selected at the press. Approval can come much later, when _orderItem may
+            // already be another row, so approved row actions use this one. With no row selected
+            // there is nothing to look for, and the action receives null.
+            var pressedItem = _orderItem;
+            Func<bool> pressedItemInOrder = () => pressedItem == null ||
+                (_orderObject != null && _orderObject.Items.Any(x => x.Id == pressedItem.Id));
             switch (parseResult)
             {
                    
@@ -263,24 +271,12 @@
                         }
                         else
                         {
-                            var dialogForm = new AuthDialogForm(parseResult.ToString(), permissionCode, _orderObject);
-                            dialogForm.ExpectValidate(permissionCode);
-                            dialogForm.AcceptButtonClick += (o, args) =>
-                            {
-                                if (args.Data is Tuple<decimal, decimal, List<string>, Worker>)
-                                {
-                                    // The cast is safe after the is check above. _orderItem is
-                                    // read when the handler runs, so a selection changed while the
-                                    // dialog was open decides which row gets the flavor.
-                                    var tupleResult = (Tuple<decimal, decimal, List<string>, Worker>)args.Data;
-                                    this.ProcessFlavor(sender, _orderItem, permissionCode, tupleResult);
-                                }
-                            };
-                            dialogForm.CancelButtonClick += (o, args) =>
-                            {
-                            };
-                            var trWrap = new TransparentForm(this, dialogForm);
-                            trWrap.Show(this);
+                            // The flavor goes to the row selected at the press, even if another
+                            // row is selected while the dialog is open.
+                            this.RunAfterApproval(parseResult, permissionCode, pressedItemInOrder, approval =>
+                            {
+                                this.ProcessFlavor(sender, pressedItem, permissionCode, approval);
+                            });
                         }
                     }
                 break;
@@ -301,23 +297,12 @@
                         }
                         else
                         {
-                            var dialogForm = new AuthDialogForm(parseResult.ToString(), permissionCode, _orderObject);
-                            dialogForm.ExpectValidate(permissionCode);
-                            dialogForm.AcceptButtonClick += (o, args) =>
-                            {
-                                if (args.Data is Tuple<decimal, decimal, List<string>, Worker>)
-                                {
-                                    // As with flavor, the approval tuple travels with the call and
-                                    // _orderItem is read at accept time, not at button press.
-                                    var tupleResult = (Tuple<decimal, decimal, List<string>, Worker>)args.Data;
-                                    this.ProcessSpec(sender, _orderItem, permissionCode, tupleResult);
-                                }
-                            };
-                            dialogForm.CancelButtonClick += (o, args) =>
-                            {
-                            };
-                            var trWrap = new TransparentForm(this, dialogForm);
-                            trWrap.Show(this);
+                            // As with flavor, the approval tuple travels with the call and the
+                            // row is the one selected at the press.
+                            this.RunAfterApproval(parseResult, permissionCode, pressedItemInOrder, approval =>
+                            {
+                                this.ProcessSpec(sender, pressedItem, permissionCode, approval);
+                            });
                         }
                     }
                 break;
@@ -359,21 +344,14 @@
                         }
                         else
                         {
-                            var dialogForm = new AuthDialogForm(parseResult.ToString(), permissionCode, _orderObject);
-                            dialogForm.ExpectValidate(permissionCode);
-                            dialogForm.AcceptButtonClick += (o, args) =>
-                            {
-                                if (args.Data is Tuple<decimal, decimal, List<string>, Worker>)
-                                {
-                                    var tupleResult = (Tuple<decimal, decimal, List<string>, Worker>)args.Data;
-                                    this.ProcessSuit(sender, rows.ToList(), permissionCode, tupleResult);
-                                }
-                            };
-                            dialogForm.CancelButtonClick += (o, args) =>
-                            {
-                            };
-                            var trWrap = new TransparentForm(this, dialogForm);
-                            trWrap.Show(this);
+                            // The set meal is swapped as a whole, so one missing row is enough to
+                            // refuse the approved swap.
+                            Func<bool> suitInOrder = () => _orderObject != null &&
+                                rows.All(row => _orderObject.Items.Any(x => x.Id == row.Id));
+                            this.RunAfterApproval(parseResult, permissionCode, suitInOrder, approval =>
+                            {
+                                this.ProcessSuit(sender, rows.ToList(), permissionCode, approval);
+                            });
                         }
                     }
                 break;
@@ -529,5 +507,39 @@
                 break;
             }
         }
+
+        /// <summary>
+        /// 弹出授权窗口,授权通过且目标行仍在订单中时执行操作
+        /// </summary>
+        /// <param name="moduleCode">菜单按钮功能</param>
+        /// <param name="permissionCode">菜单按钮权限码</param>
+        /// <param name="targetInOrder">目标行是否仍在当前订单中</param>
+        /// <param name="approvedAction">授权通过后执行的操作</param>
+        private void RunAfterApproval(ModuleKeyCode moduleCode, string permissionCode, Func<bool> targetInOrder, Action<Tuple<decimal, decimal, List<string>, Worker>> approvedAction)
+        {
+            var dialogForm = new AuthDialogForm(moduleCode.ToString(), permissionCode, _orderObject);
+            dialogForm.ExpectValidate(permissionCode);
+            dialogForm.AcceptButtonClick += (o, args) =>
+            {
+                // Any other payload, null included, is no approval and changes nothing.
+                var approval = args.Data as Tuple<decimal, decimal, List<string>, Worker>;
+                if (approval == null)
+                {
+                    return;
+                }
+                // Asked only now, because the order can change while the dialog is open.
+                if (!targetInOrder())
+                {
+                    this.ShowToastNotify(this, "商品已不在当前订单中,请重新选择!");
+                    return;
+                }
+                approvedAction(approval);
+            };
+            dialogForm.CancelButtonClick += (o, args) =>
+            {
+            };
+            var trWrap = new TransparentForm(this, dialogForm);
+            trWrap.Show(this);
+        }
     }
 }
